Cancelling a layout works only while it is verifying. Once file creation has started, a cancel is ignored: every remaining record is written, the final commands are built, and layouts working from the batch list save create history for each record as they go. A user who cancels a long create should have it stop between records, returning null, with no create history saved, no final commands built and the content record count as it was before. Callers must also be able to tell a cancelled verify or create from one that had nothing to do.

Cancel today holds one statement: if IsVerify is true, set it to false. Verify reads that flag at the start of each row and returns null when it has been cleared. Create reads nothing of the kind. Neither of its two loops has a way out, so a cancel that arrives while a file is being created finds IsVerify false and does nothing at all.

That matters most on the path that runs when GetBatchFileContent returns null. There the loop goes over the batch list, calls CheckBatchRecordLine with null content, and straight afterwards calls cSaveFileCreateHistory.Execute for that record. The history is stored one record at a time while the file is still being put together. If I only added a stop test to this loop, a cancelled run would leave history for the first few records of a file that never came to be. So stopping the loop and moving the history have to go together.

Take a batch list of five rows with RecordID 101 to 105, and a progress listener that calls Cancel when it receives 2. Under the present lines the call has no effect: rows 103, 104 and 105 are written, history is saved five times, BatchRecordCommands runs and its commands come back. Under the new lines the third pass finds the flag cleared before it touches 103. Create returns null, IsCancelled is true, history is saved zero times and BatchRecordCommands is never reached.

For the mechanism I follow the one Verify already uses: a flag that is true while the run is going, and that Cancel clears. Create gets its own, isCreate. Reusing IsVerify for both would be shorter, but it is a protected property with a meaning of its own, and a layout may well consult it to learn whether it is verifying. Setting it during a create would be untrue. I make isCreate volatile, because Cancel probably comes from a user interface thread while Create runs on another.

Each run sets its own flag at the start, so Cancel can simply clear both. A call made while nothing is running has no later effect, because the next Create sets isCreate to true again before it fetches any content. The flag is dropped in a finally block, so an exception from a layout's own step does not leave it standing.

Three moments in Create need a test. The first is right after GetBatchFileContent, which is probably a slow query for a large batch; a cancel during it should take effect before the header and the first record. The second is the start of each row. The third is after the last row, before history and the final commands. Without that third test, a cancel during the last record would be lost although nothing has been stored yet.

Verify differs slightly here, since its test stands only at the start of a row and a cancel during the last row meets no further test. I leave that alone. By then every row has been checked, and the task is about telling outcomes apart, not about changing what Verify gives back. IsCancelled is set only where a run really stops, so in that case it stays false.

Returning null is the natural result for a cancelled create, because Verify does the same. But null already means something in Create: the MHRS IAR and OCAN layouts return it when there is no content data set, and the others return it when BatchDataSet is null. Verify has the same double meaning, since it returns null before Load has produced anything. Hence a public IsCancelled with a private setter. Both methods reset it first, and Verify does so ahead of its own null check, so a stale true from an earlier run cannot be mistaken for the latest outcome. Throwing an exception instead would be a new kind of result for callers that are used to null.

Once two loops must stop in the same way, keeping both inline would mean two copies of the same tests. I split Create so that it owns the flag and the cleanup, while CreateFromContent and CreateFromBatchList own the two sources. A shared WriteRecordLines does the row work: it parses RecordID, calls CheckBatchRecordLine with either the row or null, reports progress, and returns the IDs it wrote, or null when stopped. The check for the two special layout types also stands twice today and becomes one private property. The counts passed to the listeners and to PreProcessFileHeader keep their values.

The history now follows the loop: all records are written, then history is saved for each ID in the same order, then BatchRecordCommands runs. For a run that completes, the same saves still happen before the commands. Two things do shift. Progress reaches its last value before the history is saved, and if CheckBatchRecordLine throws partway, no history exists for the earlier records, where today it does. I consider the second an improvement for the same reason as with cancelling. A layout whose CheckBatchRecordLine reads the history of an earlier record in the same run would notice the new order; that is unlikely, but it still has to be checked.

ContentRecordCount needs care too. It is assigned before the header step, and a header may depend on it, so it cannot move to the end. With three content rows and a count of 0 beforehand, a cancel during the third record leaves it at 3 under a naive stop, describing a file that does not exist. Create therefore remembers the value on entry and puts it back when IsCancelled is true, which gives 0 here. Under the present lines the same cancel is ignored, the count stays 3 and the commands are returned.

What I cannot take back is what has already gone into fileRecords. The object belongs to the caller, and by the time of a cancel it can hold a header and some records. I say so in the comment on Create: after a cancelled run the caller has to discard it. Whoever drives Create may today treat null commands as having nothing more to execute and still save the file, so that code has to be checked, along with whether it holds the layout through a type that exposes IsCancelled. Some layouts, such as cFileLayoutSubmitCIHI_NACRS2, override PostCreate, so its comment now says it is not meant to follow a cancelled create.

Once history saving begins the run is committed, and a cancel from then on is ignored. Stopping in the middle of that would bring back the partial history I am trying to avoid, and by then the records are all written anyway.

Tests can use a small layout that records its calls and cancels from the progress event. They should pin down a cancel on a middle row and on the last row for content rows and for the batch list, a cancel inside GetBatchFileContent with PreProcessFileHeader never called, and the count put back. They should also cover a completed run after a cancelled one, a Cancel before Create that changes nothing, and IsCancelled staying false when null only means there was nothing to create.

@@ -1,8 +1,9 @@
 /*
  * Serves as the abstract base for a batch file layout. Subclasses supply the SQL, the data sets,
  * the header step, the per-record step and the final commands. Load must run first: it fills
- * BatchDataSet and the counts. Verify then checks each row and can be stopped by Cancel, and
- * Create writes records into a cFileRecords and returns commands. Progress reaches listeners
+ * BatchDataSet and the counts. Verify then checks each row, and Create writes records into a
+ * cFileRecords and returns commands. Cancel can stop either of them between rows, and IsCancelled
+ * tells that outcome apart from a run that had nothing to do. Progress reaches listeners
  * through the three events.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// summary.
 		/// </summary>
 		private int verifyCount;
+		/// <summary>
+		/// This is true while Create is running and has not been cancelled. It is volatile because
+		/// Cancel can be called from a different thread.
+		/// </summary>
+		private volatile bool isCreate;
 		public event UpdateFileStatusHandler UpdateFileStatus;
 		public event UpdateRecordProgressCountHandler UpdateRecordProgressCount;
 		public event UpdateRecordProgressHandler UpdateRecordProgress;
@@ -40,6 +46,7 @@
 			BatchDataSet = null;
 
 			IsVerify = false;
+			IsCancelled = false;
 			ContentRecordCount = 0;
 			TotalRecordCount = 0;
 			RequireVerifyCount = 0;
@@ -108,11 +115,27 @@
 		protected abstract string GetBatchGrouperCountSQL();
 		protected abstract DataSet GetBatchFileContent();
 		protected abstract void PreProcessFileHeader(cFileRecords fileRecords, int recordCount);
+		/// <summary>
+		/// Create can still be cancelled after this returns, so anything stored here would outlive a
+		/// cancelled run.
+		/// </summary>
 		protected abstract void CheckBatchRecordLine(long recordID, DataRow content, cFileRecords fileRecords);
+		/// <summary>
+		/// This runs only after every record is written, and never for a cancelled run.
+		/// </summary>
 		protected abstract ICommands BatchRecordCommands();
 
 		public eFileLayoutType FileLayoutType { get; private set; }
 
+		/// <summary>
+		/// This is true when Cancel stopped the latest Verify or Create. Both also return null when
+		/// they have nothing to work on, and this value is then false.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// A cancelled Create puts back the value from before that run.
+		/// </summary>
 		public int ContentRecordCount { get; protected set; }
 
 		public int TotalRecordCount { get; protected set; }
@@ -160,6 +183,9 @@
 		/// cancelled.
 		/// </summary>
 		public IMessagesBatch Verify(Guid batchKey) {
+			// This comes before the null check, so that an earlier cancel is not reported again.
+			IsCancelled = false;
+
 			if (BatchDataSet == null) { return null; }
 
 			IsVerify = true;
@@ -176,7 +202,10 @@
 			foreach (DataRow dr in BatchDataSet.Tables[0].Rows) {
 				// Cancel clears IsVerify between rows. The row being processed finishes first, and
 				// the messages gathered so far are then discarded by returning null.
-				if (!IsVerify) { return null; }
+				if (!IsVerify) {
+					IsCancelled = true;
+					return null;
+				}
 
 				// Per-row module selection happens only when the first table has exactly four
 				// columns, which is treated as rows carrying AppID.
@@ -203,76 +232,128 @@
 		
 		}
 
+		/// <summary>
+		/// This asks the running Verify or Create to stop at its next check, and does not wait for
+		/// it to end.
+		/// </summary>
 		public void Cancel() {
-			// This has an effect only while Verify is running; otherwise IsVerify is already
-			// false.
-			if (IsVerify) { IsVerify = false; }
-		}
-
+			// Each run sets its own flag when it starts, so a call made while nothing is running
+			// does not carry over into the next run.
+			IsVerify = false;
+			this.isCreate = false;
+		}
+
+		/// <summary>
+		/// This returns null when there is nothing to create, and also when the run is cancelled.
+		/// After a cancelled run fileRecords can hold a header and some of the records, so the
+		/// caller has to discard it.
+		/// </summary>
 		public ICommands Create(cFileRecords fileRecords) {
-			ICommands commands = null;
+			var previousContentCount = ContentRecordCount;
+
+			IsCancelled = false;
+			this.isCreate = true;
+
+			try {
+				var dataSet = this.GetBatchFileContent();
+
+				// A cancel during the fetch takes effect before the header and the first record.
+				if (StopCreate()) { return null; }
+
+				return dataSet != null
+					? CreateFromContent(dataSet.Tables[0], fileRecords)
+					: CreateFromBatchList(fileRecords);
+			} finally {
+				this.isCreate = false;
+				// The count must not describe a file that was never finished.
+				if (IsCancelled) { ContentRecordCount = previousContentCount; }
+			}
+		}
+
+		/// <summary>
+		/// The MHRS IAR and OCAN layouts have no header step and never fall back to the batch list.
+		/// </summary>
+		private bool IsContentOnly {
+			get { return FileLayoutType == eFileLayoutType.MHRS_IAR_File || FileLayoutType == eFileLayoutType.OCAN_File; }
+		}
+
+		/// <summary>
+		/// Returns true, and records the outcome, if Cancel was called since Create started.
+		/// </summary>
+		private bool StopCreate() {
+			if (this.isCreate) { return false; }
+
+			IsCancelled = true;
+			return true;
+		}
+
+		private ICommands CreateFromContent(DataTable content, cFileRecords fileRecords) {
+			// Content-only layouts skip ContentRecordCount and the header step, and report
+			// TotalRecordCount as the total.
+			if (IsContentOnly) {
+				OnUpdateRecordProgressCount(VerifyRecordCount, TotalRecordCount);
+			} else {
+				ContentRecordCount = content.Rows.Count;
+				OnUpdateRecordProgressCount(VerifyRecordCount, content.Rows.Count);
+				// The header step runs before any row and receives the content row count.
+				PreProcessFileHeader(fileRecords, content.Rows.Count);
+			}
+				
+			if (WriteRecordLines(content, true, fileRecords) == null) { return null; }
+
+			return BatchRecordCommands();
+		}
+
+		private ICommands CreateFromBatchList(cFileRecords fileRecords) {
+			// With no content data set, these layouts return null without writing anything.
+			if (IsContentOnly) { return null; }
+
+			// The other layouts fall back to the batch list from Load, and return null if Load
+			// never filled it.
+			if (BatchDataSet == null) { return null; }
+
+			var batchList = BatchDataSet.Tables[0];
+			OnUpdateRecordProgressCount(VerifyRecordCount, batchList.Rows.Count);
+
+			var recordIDs = WriteRecordLines(batchList, false, fileRecords);
+			if (recordIDs == null) { return null; }
+
+			// File-create history is saved only in this fallback path, not when content rows
+			// exist. It waits until every record is written, so a cancelled run leaves none.
+			foreach (var recordID in recordIDs) {
+				cSaveFileCreateHistory.Execute(FileCreateType, recordID, CoreController.CoreControlDetail.User.UserID);
+			}
+
+			return BatchRecordCommands();
+		}
+
+		/// <summary>
+		/// Writes every row of the table and returns the record IDs in row order, or null if the run
+		/// is cancelled. Without content the subclass's CheckBatchRecordLine receives a null row.
+		/// </summary>
+		private List<long> WriteRecordLines(DataTable table, bool hasContent, cFileRecords fileRecords) {
+			var recordIDs = new List<long>(table.Rows.Count);
 			var progress = 0;
 
-			var dataSet = this.GetBatchFileContent();
-
-			if (dataSet != null) {
-				// The MHRS IAR and OCAN layouts skip ContentRecordCount and the header step, and
-				// report TotalRecordCount as the total.
-				if (FileLayoutType == eFileLayoutType.MHRS_IAR_File || FileLayoutType == eFileLayoutType.OCAN_File) {
-					OnUpdateRecordProgressCount(VerifyRecordCount, TotalRecordCount);
-				} else {
-					ContentRecordCount = dataSet.Tables[0].Rows.Count;
-					OnUpdateRecordProgressCount(VerifyRecordCount, dataSet.Tables[0].Rows.Count);
-					// The header step runs before any row and receives the content row count.
-					PreProcessFileHeader(fileRecords, dataSet.Tables[0].Rows.Count);
-				}
-				
-				foreach (DataRow dr in dataSet.Tables[0].Rows) {
-					var recordID = cCommonMethods.ParseLong(dr["RecordID"].ToString());
-
-					CheckBatchRecordLine(recordID, dr, fileRecords);
-
-					OnUpdateRecordProgress(++progress);
-
-				}
-
-				commands = BatchRecordCommands();
-
-			} else {
-
-				// With no content data set, these two layouts return null without writing
-				// anything.
-				if (FileLayoutType == eFileLayoutType.MHRS_IAR_File || FileLayoutType == eFileLayoutType.OCAN_File) {
-					return commands;
-				}
-
-				// The other layouts fall back to the batch list from Load, and return null if Load
-				// never filled it.
-				if (BatchDataSet == null) { return null; }
-
-				OnUpdateRecordProgressCount(VerifyRecordCount, BatchDataSet.Tables[0].Rows.Count);
-
-				foreach (DataRow dr in BatchDataSet.Tables[0].Rows) {
-					var recordID = cCommonMethods.ParseLong(dr["RecordID"].ToString());
-
-					// In this path the content row is null, so a subclass's CheckBatchRecordLine
-					// must accept null content.
-					CheckBatchRecordLine(recordID, null, fileRecords);
-
-					// File-create history is saved per record only in this fallback path, not when
-					// content rows exist.
-					cSaveFileCreateHistory.Execute(FileCreateType, recordID, CoreController.CoreControlDetail.User.UserID);
-
-					OnUpdateRecordProgress(++progress);
-				}
-
-				commands = BatchRecordCommands();
-
-			}
-
-			return commands;
-		}
-
+			foreach (DataRow dr in table.Rows) {
+				if (StopCreate()) { return null; }
+
+				var recordID = cCommonMethods.ParseLong(dr["RecordID"].ToString());
+
+				CheckBatchRecordLine(recordID, hasContent ? dr : null, fileRecords);
+				recordIDs.Add(recordID);
+
+				OnUpdateRecordProgress(++progress);
+			}
+
+			// A cancel during the last row still counts, because nothing has been stored yet.
+			return StopCreate() ? null : recordIDs;
+		}
+
+		/// <summary>
+		/// This is for work that follows a finished file, so it is not meant to be called after a
+		/// cancelled Create.
+		/// </summary>
 		public virtual void PostCreate() { }
 
 		protected void OnUpdateFileStatus(string status) {
